With several objects selected, the adjustment frame is often drawn in the wrong place. It is built from each object's anchored position and size alone, so it ignores rotation, scale, pivot and any nesting under other parents. A turned or enlarged object can stick out of the frame, or the frame can be much too large. The frame should enclose what is actually on screen. When every selected object is turned by the same angle, the frame should turn with them and fit tightly. Entries that have been destroyed should not break the fit.

When more than one object is selected, LateUpdate builds an axis-aligned box from each target's myRT.anchoredPosition plus or minus half of myRT.sizeDelta. It takes the minimum and maximum over all targets. It then writes the centre into the frame's anchoredPosition, the extent into sizeDelta, and resets the frame to zero rotation and unit scale. The comment there already says the box ignores rotation and scale. That is the weakness. The box only matches what the user sees when every selected object is unrotated, unscaled, has a centred pivot and sits under the same parent as the frame, with anchors that make anchoredPosition comparable to the frame's own. Layouts break all of these.

Take two objects under the same parent as the frame, both with centred pivots and unit scale. A sits at (0,0) with size 100×20 and is rotated 90°. B sits at (200,0) with size 20×20 and is unrotated. The present code takes A's x span as −50..50 and its y span as −10..10, and B's as 190..210 and −10..10. The frame comes out centred at (80,0) and 260×20. On screen, A is actually 20 wide and 100 tall. Its top and bottom poke 40 units out of the frame, and the frame extends 40 units left of anything drawn. Scaling has the same effect: an object at scale 2 is framed at half its visible size.

The single-object branch does not have this problem. It parents the frame under the target for a moment, copies the pose, and parents back. That branch only works because the frame takes on exactly one transform, so it cannot be reused for a group. I leave it alone.

For the group case, the reliable source is each target's own outline. RectTransform.GetWorldCorners returns the four corners after every rotation, scale, pivot and parent above the object has been applied. I bring those corners into the frame parent's local space with InverseTransformPoint and take the minimum and maximum there. In the example, A's corners become x −10..10 and y −50..50, and B stays at 190..210 and −10..10. The frame becomes minX −10, maxX 210, minY −50, maxY 50. That is centred at (100,0) and 220×100, and it hugs both objects. A and B are turned differently, so the frame stays upright.

I could patch the present arithmetic to scale sizeDelta by localScale and rotate the half-extents by hand. That still assumes every target sits directly beside the frame with matching anchors. Nested objects, and objects whose parent is scaled or turned, would still be wrong. Reading the world corners covers all of those with one rule, so I replace the whole box computation instead of adjusting it.

Placing the frame also needs more care than writing anchoredPosition. anchoredPosition is measured from the frame's anchors. The bounds are now in the parent's local space, and those two coincide only for particular anchor settings. RectTransform.localPosition is the pivot's position in parent space, so I set that to the pivot point of the fitted rectangle: min plus pivot times size on each axis. For the size I call SetSizeWithCurrentAnchors on both axes instead of assigning sizeDelta. That gives the right rect whether or not the frame's anchors are pinned to a point. The frame's scale is set to one as before, so its units equal its parent's and the measured width and height can be used directly.

The second half of the feature is turning the frame with the group. If every selected object shares one angle about z, an upright frame around them is loose and hides that they are aligned. I work out each target's rotation relative to the frame's parent as the inverse of the parent's rotation times the target's world rotation, and read eulerAngles.z. Angles are compared with Mathf.DeltaAngle, so 359.995° and 0° count as the same. A small tolerance of a hundredth of a degree absorbs float noise. If any angle differs from the first one by more than that, the shared angle is 0 and the frame stays upright as it does today.

With a shared angle, I measure the corners in a space turned back by that angle. Each parent-space corner is multiplied by the inverse of the frame rotation, and the min/max is taken there. The pivot point is computed in that turned space and rotated forward again before it becomes localPosition, and the frame's localRotation is set to the shared angle. Two 40×20 objects both rotated 45° and placed side by side along their own x axis now get a frame 80×20 (plus any gap) turned by 45°. An upright frame would be a larger diamond-shaped box. Because the turning is about the parent's origin in both directions, the round trip is exact.

The frame's rotation handles do nothing with several objects selected, because hitRotation only forwards when exactly one target is chosen. So a turned group frame changes only what is drawn, not how input behaves. Arrow-key nudges move every target by the same vector and leave their angles alone, so the shared angle holds steady while a group is nudged.

The single-object branch checks currentTargetList[0] != null, but the group branch dereferences every entry without a check. A selected object destroyed without leaving the selection would throw every frame in LateUpdate. The new fit skips entries that compare equal to null, using Unity's overloaded check, both when reading angles and when reading corners. If nothing valid remains, the method returns without touching the frame, so it stays where it last was instead of collapsing to a zero rect at the origin. This is needed for the fit to be well defined, not a general guard added for its own sake.

Corners are read into one four-element array kept on the component. LateUpdate runs every frame while a group is selected, and a fresh array per object per frame would be steady garbage for no benefit. The tolerance lives as a named constant next to it, so the meaning of "same angle" is stated once.

Edge cases to keep in mind: a target with negative scale (mirrored) still returns its four corners, so the bounds stay correct; only its orientation flips. A target under a non-uniformly scaled parent that is also rotated can be skewed. The corner-based box still encloses it, while the angle test may call it differently turned and keep the frame upright, which is the safe choice. Inactive selected objects still have a RectTransform pose. The old code included them too, so they stay in the box. The frame's own z is kept, and the corners' z is ignored.

The header comment says LateUpdate fits the frame to the selection. I extend it to state that a single object's pose is copied and a group's true outline is enclosed, turning with the group when all share an angle. The comment inside the old group branch, which described the ignore-rotation arithmetic and its worked numbers, goes away with that branch. The new helpers carry summaries describing what they do now. Nothing public changes name or signature: callers still read currentTargetList and call setObjectActive, addObjectActive and clearObjectsActive exactly as before.

A test should build a parent with the frame and two children and select both. It should check that the rotated-by-90° example yields a 220×100 frame centred at (100,0) and upright. It should check that a child at scale 2 is framed at twice its sizeDelta, and that two children both at 45° produce a frame rotated 45° whose size matches their combined extent along that axis. It should also check that destroying one selected child leaves the frame fitted to the other without an exception, and that destroying all of them leaves the frame unchanged.

@@ -3,7 +3,10 @@
  * and rotation handles around them. Clicks arrive through setObjectActive, which replaces the
  * selection or, with Shift held, toggles one object in it. Handle presses are passed on only when
  * a single object is selected. Each frame, Update calls manualUpdate on every selected object and
- * turns held arrow keys into nudges, and LateUpdate then fits the frame to the selection.
+ * turns held arrow keys into nudges, and LateUpdate then fits the frame to the selection: over a
+ * single object it copies that object's pose, and around several it encloses the true on-screen
+ * outline of each (rotation, scale, pivot and nesting included), turning with them when they all
+ * share one angle.
  * zoomChanged scales the handles against the scene zoom.
  */
 using UnityEngine;
@@ -30,6 +33,12 @@
 	public FurnitureControl currentTarget;
 
 	public List<FurnitureControl> currentTargetList = new List<FurnitureControl>();
+
+	// Reused when fitting around several objects so reading their corners allocates nothing per frame.
+	private readonly Vector3[] cornerBuffer = new Vector3[4];
+
+	// Selected objects whose angles differ by no more than this many degrees count as turned the same way.
+	private const float sharedAngleTolerance = 0.01f;
 
 	/// <summary>
 	/// With Shift held, a non-null object is removed if already selected and added otherwise;
@@ -213,35 +222,7 @@
 	void LateUpdate() {
 
 		if (currentTargetList.Count > 1) {
-			// Each box is anchoredPosition plus or minus half of sizeDelta, ignoring rotation and
-			// scale. Objects at x 0 with width 10 and at x 20 with width 4 give minX -5 and maxX
-			// 22, so the frame is centred at 8.5 and is 27 wide.
-			float maxX = currentTargetList[0].myRT.anchoredPosition.x + 0.5f * currentTargetList[0].myRT.sizeDelta.x, minX = currentTargetList[0].myRT.anchoredPosition.x - 0.5f * currentTargetList[0].myRT.sizeDelta.x, maxY = currentTargetList[0].myRT.anchoredPosition.y + 0.5f * currentTargetList[0].myRT.sizeDelta.y, minY = currentTargetList[0].myRT.anchoredPosition.y - 0.5f * currentTargetList[0].myRT.sizeDelta.y;
-
-			for (int i = 1, l = currentTargetList.Count; i < l; i++) {
-				float tMaxX = currentTargetList[i].myRT.anchoredPosition.x + 0.5f * currentTargetList[i].myRT.sizeDelta.x,
-				tMinX = currentTargetList[i].myRT.anchoredPosition.x - 0.5f * currentTargetList[i].myRT.sizeDelta.x,
-				tMaxY = currentTargetList[i].myRT.anchoredPosition.y + 0.5f * currentTargetList[i].myRT.sizeDelta.y,
-				tMinY = currentTargetList[i].myRT.anchoredPosition.y - 0.5f * currentTargetList[i].myRT.sizeDelta.y;
-
-				if (tMaxX > maxX) {
-					maxX = tMaxX;
-				}
-				if (tMinX < minX) {
-					minX = tMinX;
-				}
-				if (tMaxY > maxY) {
-					maxY = tMaxY;
-				}
-				if (tMinY < minY) {
-					minY = tMinY;
-				}
-			}
-
-			myRT.anchoredPosition = new Vector2(0.5f * (minX + maxX), 0.5f * (minY + maxY));
-			myRT.localRotation = Quaternion.Euler(Vector3.zero);
-			myRT.sizeDelta = new Vector2(maxX - minX, maxY - minY);
-			transform.localScale = Vector3.one;
+			fitToSeveralTargets();
 		} else if (currentTargetList.Count == 1 && currentTargetList[0] != null) {
 			// Briefly parenting under the target lets a zero position and rotation match its pose.
 			// SetParent keeps the world pose by default, so parenting back leaves the frame over
@@ -256,6 +237,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the frame around the true outlines of every selected object, using the four corners of
+	/// each RectTransform so rotation, scale, pivot and nesting are all taken into account. When
+	/// every selected object is turned by the same angle the frame turns with them and fits tightly
+	/// in that orientation; otherwise it stays upright. Destroyed entries are skipped, and if none
+	/// are left the frame is not moved.
+	/// </summary>
+	private void fitToSeveralTargets() {
+		Transform frameParent = myRT.parent;
+		Quaternion frameRotation = Quaternion.Euler(0.0f, 0.0f, sharedAngleOfTargets(frameParent));
+		Quaternion toFrameSpace = Quaternion.Inverse(frameRotation);
+
+		bool foundAny = false;
+		float minX = 0.0f, maxX = 0.0f, minY = 0.0f, maxY = 0.0f;
+
+		for (int i = 0, l = currentTargetList.Count; i < l; i++) {
+			FurnitureControl target = currentTargetList[i];
+			if (target == null) {
+				continue;
+			}
+
+			target.myRT.GetWorldCorners(cornerBuffer);
+			for (int c = 0; c < cornerBuffer.Length; c++) {
+				Vector3 point = toFrameSpace * frameParent.InverseTransformPoint(cornerBuffer[c]);
+				if (!foundAny) {
+					minX = maxX = point.x;
+					minY = maxY = point.y;
+					foundAny = true;
+					continue;
+				}
+				if (point.x > maxX) {
+					maxX = point.x;
+				}
+				if (point.x < minX) {
+					minX = point.x;
+				}
+				if (point.y > maxY) {
+					maxY = point.y;
+				}
+				if (point.y < minY) {
+					minY = point.y;
+				}
+			}
+		}
+
+		if (!foundAny) {
+			return;
+		}
+
+		// localPosition is where the frame's pivot sits in its parent, so the pivot point of the
+		// fitted rectangle is worked out in the turned space and then turned back.
+		float width = maxX - minX;
+		float height = maxY - minY;
+		Vector3 pivotPoint = frameRotation * new Vector3(minX + myRT.pivot.x * width, minY + myRT.pivot.y * height, 0.0f);
+
+		transform.localScale = Vector3.one;
+		myRT.localRotation = frameRotation;
+		myRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		myRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		myRT.localPosition = new Vector3(pivotPoint.x, pivotPoint.y, myRT.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the angle about z, measured in frameParent's space, that every selected object
+	/// shares, or 0 when their angles differ or no selected object is left.
+	/// </summary>
+	private float sharedAngleOfTargets(Transform frameParent) {
+		Quaternion parentInverse = Quaternion.Inverse(frameParent.rotation);
+		bool foundAny = false;
+		float angle = 0.0f;
+
+		for (int i = 0, l = currentTargetList.Count; i < l; i++) {
+			FurnitureControl target = currentTargetList[i];
+			if (target == null) {
+				continue;
+			}
+
+			float targetAngle = (parentInverse * target.myRT.rotation).eulerAngles.z;
+			if (!foundAny) {
+				angle = targetAngle;
+				foundAny = true;
+			} else if (Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) > sharedAngleTolerance) {
+				return 0.0f;
+			}
+		}
+
+		return angle;
+	}
+
 	public void hideUI() {
 		gameObject.SetActive(false);
 	}
